FileUploader returns the hashes of what it uploaded as a plain list whose only link to the files is queuing order. Anyone who needs the hash of a given revision has to keep a parallel list of revision ids and line the two up by position. A slip there silently gives a file the wrong hash. The uploader is told every revision id when work is queued, so it should also be able to finish the upload and hand back each hash under its revision id. The existing list result, its order and its failures must stay as they are for current callers.

Both ways of queuing work receive newRevId and pass it to mUploadedFilesHashes.AddFileToUpload: UploadFile does so for every call, UploadObjectDataInfo only when segment is 0. At the end, the flush returns mUploadedFilesHashes.GetOrderedHashes(), a bare list of strings. The revision id goes in with the work and does not come back out with the hash, so the only link left is position.

That pushes bookkeeping onto whoever reads the result. Check-in takes the return value of Flush as a List<string>, the import uploader hands the same list on, and the merge-to code ignores it. Any reader that wants the hash of one revision has to remember what it queued and in which order, including the rule that a file sent in several segments counts once. If that private list drifts by one entry, nothing fails: the wrong hash simply lands on a revision.

Changing what Flush returns would break the callers that hold a List<string>, so I leave it alone and add FlushByRevision beside it. It calls Flush first and then builds a dictionary from revision id to hash. Shutdown and error behaviour therefore come from a single place: if Flush throws, the exception passes straight through and no dictionary is built.

The tidier home for the pairing might be UploadedFilesHashes, which already gets the ids, but that would mean widening another class for something this one can do with what it is given. I keep a list of ids, mQueuedRevIds, in the uploader. The danger of a second list is that it falls out of step with the first, so both registrations go through one small method, RegisterFile, which adds the id to both. UploadFile still registers before it enqueues, and the segment check in UploadObjectDataInfo still decides whether a file is registered at all.

Take a caller that queues revision 501 with UploadFile, then 502 with UploadObjectDataInfo as segments 0 and 1, then 503 with UploadFile, with resulting hashes A, B and C. Today the result is the list A, B, C, and the caller must know that the second entry is 502 and that segment 1 added nothing. With the new method, mQueuedRevIds holds 501, 502, 503 and the result maps 501 to A, 502 to B and 503 to C. Flush on the same input still gives A, B, C. With nothing queued, an empty list of hashes gives an empty dictionary.

Pairing by position is only sound with one hash per registered file. I expect GetOrderedHashes to give exactly that, probably including files queued with bCalculateHash false, but this still has to be checked against UploadedFilesHashes. Rather than trust it quietly, the method compares the two counts and throws an InvalidOperationException with both numbers if they differ. Three ids and two hashes would otherwise shift every later entry, which is the very mistake this is meant to prevent. Whatever string sits in the list, null or empty included, is passed through as the value.

A repeated revision id cannot be represented in a dictionary. Overwriting would drop one hash without a word, so I use Add, which throws an ArgumentException on the second occurrence. These are ids of new revisions, so a repeat is probably a caller's error, and the summary states that they must be unique within one uploader. The list is a plain List<long> without a lock: the result already depends on the order of the queuing calls, so I assume one thread does the queuing.

A test should queue a mix of plain files and multi-segment data and check that each id maps to the hash Flush gives at the same position, and that later segments add no entry. It should also cover an uploader with nothing queued, a repeated id, and an upload failure surfacing from FlushByRevision as the same exception Flush throws. The comment at the top of the file gains a sentence so that the second way to finish can be found there.

@@ -4,6 +4,7 @@
  * Every stage shares one FileUploadProgress, which is also what Cancel acts on.
  * UploadedFilesHashes is filled as work is queued and is handed to the hasher. Because of this,
  * the hash order follows the order of the calls rather than the order in which threads finish.
+ * FlushByRevision ends the upload in the same way, but returns each hash under its revision id.
  */
 using System.Collections.Generic;
 
@@ -91,7 +92,7 @@
             EnumRevisionType revType,
             bool bCalculateHash)
         {
-            mUploadedFilesHashes.AddFileToUpload(newRevId);
+            RegisterFile(newRevId);
 
             mPendingToReadFiles.Enqueue(
                 new UploadFileInfo(path, size, newRevId, revType, bCalculateHash));
@@ -110,7 +111,7 @@
             long totalFileSize)
         {
             if (segment == 0)
-                mUploadedFilesHashes.AddFileToUpload(newRevId);
+                RegisterFile(newRevId);
 
             UploadFileReader.EnqueueFragment(
                 new UploadFragment(
@@ -146,9 +147,44 @@
             return mUploadedFilesHashes.GetOrderedHashes();
         }
 
+        /// <summary>
+        /// Does the same as Flush, but returns each hash under the revision id it was queued with,
+        /// so callers do not need their own list of ids in queuing order. Revision ids must be
+        /// unique within one uploader.
+        /// </summary>
+        internal Dictionary<long, string> FlushByRevision()
+        {
+            List<string> hashes = Flush();
+
+            // Pairing by position is only valid with exactly one hash per registered file.
+            if (hashes.Count != mQueuedRevIds.Count)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Expected {0} uploaded file hashes but got {1}.",
+                    mQueuedRevIds.Count, hashes.Count));
+            }
+
+            Dictionary<long, string> result = new Dictionary<long, string>(hashes.Count);
+
+            for (int i = 0; i < hashes.Count; i++)
+                result.Add(mQueuedRevIds[i], hashes[i]);
+
+            return result;
+        }
+
         internal void Cancel()
         {
             mProgress.Cancel();
+        }
+
+        /// <summary>
+        /// Both lists are filled together here, so that a revision id and its hash always share
+        /// the same position.
+        /// </summary>
+        void RegisterFile(long newRevId)
+        {
+            mUploadedFilesHashes.AddFileToUpload(newRevId);
+            mQueuedRevIds.Add(newRevId);
         }
 
         /// <summary>
@@ -175,6 +211,10 @@
         /// Filled by both queuing methods and by the hasher; Flush returns its ordered hashes last.
         /// </summary>
         readonly UploadedFilesHashes mUploadedFilesHashes = new UploadedFilesHashes();
+        /// <summary>
+        /// Revision ids in the order they were registered; FlushByRevision pairs them with hashes.
+        /// </summary>
+        readonly List<long> mQueuedRevIds = new List<long>();
         readonly FileUploadProgress mProgress;
         readonly UploadFileReader mReader;
         readonly UploadHasher mHasher;
